On screens that are not at 96 DPI, the filter dialogs realign the controls in their group box, and the result can be unusable. When the group box does not start at the left edge of its parent, radio buttons can run past its right border and be cut off. An edit box that ends near or before the end of the longest label can shrink to a sliver or to nothing. Realigned controls should stay inside the group box where they fit, and edit boxes should stay wide enough to type in. Layouts that already come out right must not change.

ResizeControls works out one left edge for the edit boxes and one for the radio buttons, then places the children of the group box at those positions. Both calculations have a flaw, and both flaws end in the same way: a control that the user cannot properly see or use. They belong to the same piece of layout arithmetic, so I treat them as one problem.

The first flaw is a mix of coordinate systems. The test leftWidth + rightWidth + space > group.Right compares positions inside the group box with the right edge of the group box itself. A child's Left counts from the group box, while group.Right counts from whatever contains the group box. The two agree only when the group box starts at zero. Otherwise the available room is overstated by exactly group.Left, and the fallback group.Right - rightWidth - space is too large by the same amount.

Some numbers make this concrete. Take a group box with Left 200 and Width 188, so Right is 388, with labels ending at 100, a space of 17 and radio buttons 80 wide. Today the sum is 214, which does not exceed 388, so the column stays at 117. The buttons then end at 197, nine pixels past an inner width of 188. Measured against the inner width, the limit is 188 - 17 = 171, so the column moves back to 91 and the buttons end at 171.

The second flaw is in the width given to a label's buddy. The code sets it to tb.Right - leftWidth so that the right edge stays where it was, which is sound as long as the buddy extends well beyond the label column. Nothing checks that it does. One long label pushes leftWidth out for every row, and a short edit box in another row can then be given a tiny, zero or negative width.

Suppose leftWidth is 117 and a buddy has Width 60 and Right 110. Today the requested width is -7, which Windows Forms probably turns into zero, so the box disappears. At 120 DPI I want a floor of 50 pixels: the width becomes the larger of -7 and 50, the box starts at 117 and ends at 167. That is inside the 171 limit from the first example, so no further shift is needed.

For the limit I use group.ClientSize.Width less one space. Subtracting group.Left from group.Right would also repair the coordinates, but it gives the outer width and hides the reason for the subtraction. The client width says directly what is meant, the room that children are placed in. When the group box sits at zero and has no separate border area, the new limit gives the same radio column as today, including the existing example where an inner width of 200 leads to 103.

The floor starts from 40 pixels at 96 DPI and grows with dpiX, because text grows too. I do not derive it from space, since the spacing shrinks as the DPI rises and would make the floor smallest just where text is largest. The floor is also capped by the buddy's own current width. A narrow control that was meant to be narrow therefore keeps its size rather than being stretched to 50. The value 40 is a judgement about a few digits fitting, and it lives in one constant so it is easy to revise.

Widening a buddy means that its right edge can move, so it needs the same protection as the radio column. If it would pass the limit, it moves back to the left. I take the larger of its present right edge and the group limit as the bound, because a buddy that keeps its right edge must not be shifted merely because it was placed closer to the border than one space. With Right 300 and leftWidth 117 the width is still 183 and the left edge still 117, whatever the limit is.

The pull-back now serves two kinds of control, so it goes into a small helper that also refuses a negative left edge. With an inner width of 188, a space of 17 and a radio button 180 wide, the plain subtraction gives -9 and would hide the start of the button. Zero is the better answer, since the button then ends at 180 and is fully inside. A control wider than the whole group box still gets clipped, but on the right, where the beginning of its text remains readable.

There is a cost I accept. When the labels and the radio buttons together are wider than the group box, moving the buttons left can overlap a label: in the first example the column starts at 91 while the longest label ends at 100. The present fallback already makes that trade, and now it happens whenever the real room calls for it. Avoiding it would mean shrinking labels or growing the dialog, which is a much larger redesign.

Repeated calls have to be harmless, since the host control runs ResizeControls on a filter and may do so more than once. The buddy from the second example ends at 167 after the first pass, so a second pass gets 167 - 117 = 50 and leaves it alone. One that was pulled back keeps its width, because the floor is capped at that width, and lands on the same left edge again. The method stays public and virtual with the same signature, so DerivativeFilter can go on overriding it.

A test should pin down the radio column for the same group box at Left 0 and at Left 200, where both must give 91 for the sizes above. It should check that a buddy with Right 110 comes out 50 wide at 120 DPI, that one with Right 300 still comes out at 183, and that a second call changes nothing. At 96 DPI the early return must still leave every position untouched. The actual filter dialogs still have to be looked at on a scaled display, because the floor is a visual choice.

@@ -2,7 +2,8 @@
  * Base control for filter dialogs. Subclasses supply the filter code, name, parameters, validation
  * and processing; the base returns empty codes, accepts every input and processes nothing. The
  * constructor reads the screen DPI once. When it is not 96, the constructor shrinks the spacing
- * and turns on ResizeControls, which realigns edit boxes and radio buttons in the first group box.
+ * and turns on ResizeControls, which realigns edit boxes and radio buttons in the first group box,
+ * keeping them inside it where they fit and the edit boxes wide enough to type in.
  * SetControlValue copies parameter strings into edit controls, and GetDate and isValidDate parse
  * date text, with rDUMMY meaning no date.
  */
@@ -21,6 +22,10 @@
         /// against it.
         /// </summary>
         public const double rDUMMY = -1e32;
+        /// <summary>
+        /// Narrowest width, in pixels at 96 DPI, that ResizeControls shrinks an edit box to
+        /// </summary>
+        private const int iMIN_EDIT_WIDTH = 40;
 
         public float dpiX = 96;
         public float dpiY;
@@ -183,6 +188,44 @@
             return date != rDUMMY;
         }
 
+        /// <summary>
+        /// Finds the left edge for a control, moving it back when it would pass the right limit
+        /// </summary>
+        /// <param name="left">Wanted left edge, relative to the group box</param>
+        /// <param name="width">Width of the control</param>
+        /// <param name="rightLimit">Largest right edge allowed, relative to the group box</param>
+        /// <returns>The left edge to use, never negative</returns>
+        private static int FitLeft(int left, int width, int rightLimit)
+        {
+            if (left + width > rightLimit)
+            {
+                left = rightLimit - width;
+            }
+            // A control too wide for the group box is clipped on the right, not on the left.
+            return Math.Max(left, 0);
+        }
+
+        /// <summary>
+        /// Lines up the buddy control of a label with the edit column
+        /// </summary>
+        /// <param name="buddy">Control to size and move</param>
+        /// <param name="left">Left edge of the edit column</param>
+        /// <param name="minWidth">Narrowest width to shrink the control to</param>
+        /// <param name="rightLimit">Largest right edge for a control that has to be widened</param>
+        private static void AlignBuddy(Control buddy, int left, int minWidth, int rightLimit)
+        {
+            // The buddy normally keeps its right edge: Right 300 with left 117 gives width 183. One
+            // that ends before or just after the column gets minWidth, or its own width if smaller.
+            int width = Math.Max(buddy.Right - left, Math.Min(buddy.Width, minWidth));
+            // A buddy that keeps its right edge is never moved back, even close to the border.
+            int limit = Math.Max(buddy.Right, rightLimit);
+            buddy.Size = new System.Drawing.Size(width, buddy.Height);
+            buddy.Left = FitLeft(left, width, limit);
+        }
+
+        /// <summary>
+        /// Realigns the edit boxes and radio buttons when the DPI is not 96
+        /// </summary>
         public virtual void ResizeControls()
         {
             if (!adjustLocation)
@@ -193,7 +236,11 @@
                 GroupBoxControl group = (GroupBoxControl)Controls[0];
                 int leftWidth = 0;
                 int rightWidth = 0;
-                int location = 0;
+                // Children are placed relative to the group box, so the limit comes from its inner
+                // width and not from group.Right, which is relative to the parent.
+                int rightLimit = group.ClientSize.Width - space;
+                // Text grows with the DPI, so the minimum does too: 40 becomes 50 at 120 DPI.
+                int minEditWidth = (int)(iMIN_EDIT_WIDTH * (dpiX / 96));
                 foreach (object o in group.Controls)
                 {
                     if (o is LabelControl)
@@ -208,14 +255,10 @@
 
                 }
                 leftWidth = leftWidth + space;
-                location = leftWidth;
-                // With labels ending at 100, space 17, radio width 80 and group.Right 200, the sum
-                // 117 + 80 + 17 = 214 is too wide, so the radio column moves to 200 - 80 - 17 =
-                // 103.
-                if (leftWidth + rightWidth + space > group.Right)
-                {
-                    location = group.Right - rightWidth - space;
-                }
+                // With labels ending at 100, space 17, radio width 80 and an inner width of 200, the
+                // limit is 183 and 117 + 80 = 197 is too wide, so the radio column moves to 183 - 80
+                // = 103.
+                int location = FitLeft(leftWidth, rightWidth, rightLimit);
                 foreach (object o in group.Controls)
                 {
 
@@ -224,11 +267,7 @@
                         LabelControl lbl = (LabelControl)o;
                         if (lbl.BuddyControl != null)
                         {
-                            Control tb = lbl.BuddyControl;
-                            // The width is set before Left moves so the buddy keeps its right
-                            // edge: Right 300 with leftWidth 117 gives width 183.
-                            tb.Size = new System.Drawing.Size(tb.Right - leftWidth, tb.Height);
-                            tb.Left = leftWidth;
+                            AlignBuddy(lbl.BuddyControl, leftWidth, minEditWidth, rightLimit);
                         }
                     }
                     else if (o is RadioButtonControl)
